When several UDT handlers in one import need the same table, the import error window treats each handler on its own. Each entry gives the table and only that handler's fields, so the user has to notice the repeated table and merge the field lists by hand. It is easy to create the table from the first entry and miss the rest.

The window should say up front which tables are needed by more than one handler, which handlers those are, and the complete set of fields. If no table is shared, the message should read exactly as it does now.

The window exists to tell someone what to create in the database before an import can work. Its header comment describes the content as each handler that failed, with the table and fields to create. That is organised by handler, but the work the reader has to do is organised by table. The two views agree only while every handler has a table of its own.

The cause lies in how Load builds the text. It walks schemaInfoList once, writes each entry's sentence and field names into the StringBuilder, puts a dashed line between entries and moves on. Nothing in that loop looks at any other entry, so a table that occurs twice is simply described twice, each time with one handler's fields.

Take two entries: handler H1 needs table T with fields A and B, and handler H2 needs table T with fields B and C. Today the reader gets H1's entry with A and B, the dashed line, then H2's entry with B and C. The answer they need, T with A, B and C, appears nowhere. With the new lines the message opens by saying that the UDT 'T' is required by the UDT Handlers 'H1', 'H2' and should be created only once, then lists A, B and C, then the dashed line. The two entries follow as before.

I considered regrouping the whole message by table and dropping the entries per handler. That would lose the direct statement of which handler failed and what it needs, which is what the window is for, and it would change the text for every user, including those with no shared table. Adding a block only where tables overlap keeps the existing message intact and spends extra words only where they help.

Position matters too. I could put the combined block after the last entry, but a reader working from the top would probably have created the table from the first entry by then, and in a long message the end may well be scrolled out of view. So the call goes right before the counter and the loop, while the StringBuilder is still empty, and the shared tables come first.

For the grouping I use a Dictionary from table name to its entries, together with a plain list of names in order of first occurrence. A Dictionary does not promise an enumeration order, and I want the blocks to follow the order of the entries below them. A table gets a block only if it has more than one entry. Within a block, fields are collected in the order met and a field already collected is skipped, so B in the example comes out once.

Some inputs need care. A null table name is harmless to the present formatting but would throw as a Dictionary key, so entries with a null or empty name are left out of the grouping; they also have no real table in common. Shared entries may have no field names at all, in which case the block goes from its opening line straight to the dashed line and does not announce an empty list. An empty schemaInfoList produces no blocks, so the text stays blank and the form is still made visible.

Names are compared exactly. Two spellings that differ only in case count as two tables, and likewise for fields. Whether the database behind this treats such names as equal still has to be checked, and merging two tables that are really distinct would be worse advice than leaving them as separate entries. If it turns out that case never matters, a case-insensitive comparer for the Dictionary is a small step for tables, with the field check needing the same treatment.

The dashed line is now needed in two places, so I move the literal into a constant, BlockSeparator, with the same leading newline and the same dashes. Each shared block ends with it, which also divides the last block from the first entry. The condition inside the loop stays as it is: with three entries there are still two separators among them and none after the third. The comment there says separators go between entries only, which is no longer the whole truth, so it has to mention the blocks in front, and the header comment should describe them as well.

For callers nothing changes in how the form is used. The import form constructs it with its list of missing information and then calls Load, and both keep their signatures. What does differ is the displayed text when a table is shared. With H1 needing T and H2 needing a different table U, no group reaches two entries, the new step writes nothing, and the message is the same as today.

A test should pin down the text for a few lists: two entries on one table with overlapping fields, giving one block with each field once; two entries on different tables, giving today's text unchanged; three entries where the first and third share a table, giving one block naming those two handlers only; and an entry with a null table name, which must not throw. Since the text goes straight into the form's control, such tests probably need the framework running, so a manual check with a prepared import may be the practical route.

@@ -1,6 +1,7 @@
 /*
  * Shows a read-only window listing each UDT handler that could not be imported because its table
- * or fields do not match, with the table and fields to create. The constructor builds and loads
+ * or fields do not match, with the table and fields to create. A table that several handlers need
+ * is also listed once at the top, with the fields of all of them. The constructor builds and loads
  * the form hidden. Load fills the text from the SchemaInfo list given to the constructor and only
  * then makes the form visible.
  */
@@ -14,6 +15,11 @@
 
 namespace BrilaNix.View {
     public class ImportErrorForm {
+
+        /// <summary>
+        /// Line written between two blocks of the message.
+        /// </summary>
+        const string BlockSeparator = "\n-------------------------------------------------------------------------------";
 
         List<SchemaInfo> schemaInfoList;
 
@@ -69,6 +75,8 @@
             StringBuilder strb = new StringBuilder();
 
 
+            AppendSharedTables(strb);
+
             int cnt = 0;
             foreach (SchemaInfo schemaInfo in this.schemaInfoList) {
 
@@ -80,11 +88,12 @@
                         strb.AppendLine(fieldName);
                     }
                 }
-                // Separators go between entries only; with three entries, one is written after the
-                // first and one after the second, but none after the third. An empty list leaves
-                // the text blank yet still shows the form.
+                // Among the entries, separators go in between only; with three entries, one is
+                // written after the first and one after the second, but none after the third. The
+                // blocks for shared tables come before the entries and each end with a separator.
+                // An empty list leaves the text blank yet still shows the form.
                 if (cnt < schemaInfoList.Count - 1) {
-                    strb.AppendLine("\n-------------------------------------------------------------------------------");
+                    strb.AppendLine(BlockSeparator);
                 }
 
                 cnt++;
@@ -95,6 +104,60 @@
             form.Visible = true;
         }
 
+        /// <summary>
+        /// Writes one block for each table that more than one entry needs, in the order in which
+        /// the tables first occur. Writes nothing if no table is shared.
+        /// </summary>
+        private void AppendSharedTables(StringBuilder strb) {
+
+            // The list keeps the order of the tables, which a Dictionary does not promise.
+            List<string> tableNames = new List<string>();
+            Dictionary<string, List<SchemaInfo>> entriesByTable = new Dictionary<string, List<SchemaInfo>>();
+            foreach (SchemaInfo schemaInfo in this.schemaInfoList) {
+                // Entries without a table name have no table in common.
+                if (string.IsNullOrEmpty(schemaInfo.TableName)) {
+                    continue;
+                }
+                if (!entriesByTable.ContainsKey(schemaInfo.TableName)) {
+                    tableNames.Add(schemaInfo.TableName);
+                    entriesByTable.Add(schemaInfo.TableName, new List<SchemaInfo>());
+                }
+                entriesByTable[schemaInfo.TableName].Add(schemaInfo);
+            }
+
+            foreach (string tableName in tableNames) {
+                if (entriesByTable[tableName].Count > 1) {
+                    AppendSharedTable(strb, tableName, entriesByTable[tableName]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the block for one shared table, naming each field only once.
+        /// </summary>
+        private void AppendSharedTable(StringBuilder strb, string tableName, List<SchemaInfo> entries) {
+
+            List<string> handlerIds = new List<string>();
+            List<string> fieldNames = new List<string>();
+            foreach (SchemaInfo schemaInfo in entries) {
+                handlerIds.Add(string.Format("'{0}'", schemaInfo.UDTHandlerNameId));
+                foreach (string fieldName in schemaInfo.FieldNames) {
+                    if (!fieldNames.Contains(fieldName)) {
+                        fieldNames.Add(fieldName);
+                    }
+                }
+            }
+
+            strb.AppendLine(string.Format("The UDT '{0}' is required by the UDT Handlers {1}. Please create it only once.", tableName, string.Join(", ", handlerIds.ToArray())));
+            if (fieldNames.Count > 0) {
+                strb.AppendLine("Please include all of the following fields:");
+                foreach (string fieldName in fieldNames) {
+                    strb.AppendLine(fieldName);
+                }
+            }
+            strb.AppendLine(BlockSeparator);
+        }
+
 
     }
 }
